When a study area is drawn at an elevation other than that of the model content, buildings are still picked up correctly, but parcels and roads are not. Their representative points are tested against the study curve exactly where they sit, so a parcel centroid or road midpoint at ground level is probably judged to lie outside a study boundary drawn higher up, even when it sits squarely inside it in plan. Study membership should depend only on plan position for all three kinds of object, just as it already does for buildings, so that studies drawn at any height collect the expected parcels and roads.

Today each study in the incoming data is turned into a StudyArea by filtering the model's parcels, buildings and roads with the study curve's IIsContaining. Each candidate is reduced to one point: the control-point centroid of a parcel boundary, the origin of a building, and the centerline point at parameter 0.5 of a road. Only the building point is treated specially. It is projected onto a plane built from the study curve's IStartPoint and Vector.ZAxis, and the comment explains why: so that a boundary at any elevation is tested in its own plane.

That reasoning applies equally to the other two kinds, yet parcels and roads are handed to IIsContaining unprojected. A planar containment test in the BHoM engine most likely rejects points that do not lie in the curve's plane, which is exactly why the building branch projects. So a study drawn at one elevation and parcels or roads sitting at another are probably never matched, and the study ends up with an empty or partial parcel and road list while its buildings look correct. The inconsistency comes from the projection being written inline for one query instead of being the rule for every representative point.

Take a square study curve from (0,0,10) to (100,100,10) and a parcel whose boundary centroid is (50,50,0). Under the present lines the point (50,50,0) is tested against a curve at Z = 10 and is probably reported as not contained, so the parcel is missing from the study. Under the new lines the centroid is projected onto the plane through the curve's start point with normal Z, becoming (50,50,10), which lies inside the square, so the parcel is included. A road whose midpoint is (150,50,0) becomes (150,50,10) after projection and stays outside, as it should; projection never changes the plan position, only the height.

I want one small private helper that takes the study curve, the study plane and a representative point, projects the point onto the plane and runs IIsContaining on it. All three queries then call the same helper, which makes the elevation rule impossible to forget for one kind of object and keeps the three Where clauses short. The alternative the current code invites, copying the inline Project call into the parcel and road lambdas, would work too but repeats the list construction and the plane creation three times and leaves the next kind of contained object just as easy to get wrong.

The plane itself is built once per study, before the three queries, from data.Item1.IStartPoint() and Vector.ZAxis, the same arguments the building lambda uses now. Today that plane is recreated for every building inside the lambda; building it once per study gives the identical plane and avoids the repeated work. The helper declares its plane and point parameters as BH.oM.Geometry.Plane and BH.oM.Geometry.Point, fully qualified, matching how the file already writes Point, since a bare name may clash with a model type.

For buildings nothing changes in outcome: the origin is projected onto the same plane as before and tested against the same curve. For parcels and roads whose points already lie in the study plane, projection is a no-op and the result is unchanged too. Only candidates at a different elevation from the study curve change, and they change from excluded to included whenever their plan position is inside the boundary. One small difference is that IStartPoint is now called for every study even when the model has no buildings; previously it ran only from inside the building lambda. Study curves arriving through the edit pipeline are probably always valid curves with a start point, so this should not matter, but a degenerate curve would now fail earlier.

The comments need to follow. The file header says each candidate is tested by one representative point, and should now say that point is projected onto the study boundary's horizontal plane. The comment on the building query, which currently carries the whole projection explanation, moves up to sit with the plane creation and is reworded to cover all three kinds; the building query keeps a short note that it is tested by its origin. The parcel and road comments about which point is chosen stay accurate as they are.

Run keeps its signature, so the edit and remove calls from the step library compile and behave as before apart from the wider containment, and Divide still falls into the default branch and throws NotImplementedException, so the existing test holds. Removal and the duplicate-Guid behaviour described in Run are untouched.

A test should pin down the new rule directly: add a parcel and a road at Z = 0 whose representative points lie inside a study square drawn at Z = 10, run an Edit, and assert that the study's parcel and road lists contain them. A companion case with points outside the square in plan should assert they stay excluded, and an existing building case at matching elevation should show the building result is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adds, replaces or removes study areas in the core model, keyed by their Guid. When a study is
  * added, its boundary curve decides which existing parcels, buildings and roads belong to it. Each
- * candidate is tested by one representative point, and the resulting StudyArea is appended to the
- * model's Studies.
+ * candidate is tested by one representative point, projected onto the horizontal plane of the
+ * study boundary so that the elevation of the candidate does not matter, and the resulting
+ * StudyArea is appended to the model's Studies.
  */
 using QuaveNex.Core.Constants;
 using QuaveNex.Core.Models;
@@ -41,31 +42,26 @@
             var newStudies = new List<StudyArea>();
             foreach (var data in studyData)
             {
+                // Every representative point is projected onto the horizontal plane through the
+                // boundary's start point, so a boundary at any elevation is tested in its own plane
+                // and parcels, buildings and roads at other elevations are still found.
+                var studyPlane = BH.Engine.Geometry.Create.Plane(data.Item1.IStartPoint(), Vector.ZAxis);
+
                 // A parcel counts as contained when its boundary's control-point centroid lies
                 // inside the study curve.
                 var containedParcels = CoreModelSingelton.Instance.Parcels
-                    .Where(p => data.Item1.IIsContaining(
-                        new List<BH.oM.Geometry.Point>
-                        {
-                            p.Boundary.ControlPointCentroid()
-                        })).ToList();
+                    .Where(p => IsContainedInStudy(data.Item1, studyPlane, p.Boundary.ControlPointCentroid()))
+                    .ToList();
 
-                // The origin, at Z = 0, is projected onto the horizontal plane through the
-                // boundary's start point, so a boundary at any elevation is tested in its own plane.
+                // A building is tested by its origin.
                 var containedBuildings = CoreModelSingelton.Instance.Buildings
-                    .Where(bldg => data.Item1.IIsContaining(
-                        new List<BH.oM.Geometry.Point>
-                        {
-                            bldg.Origin.Project(BH.Engine.Geometry.Create.Plane(data.Item1.IStartPoint(), Vector.ZAxis))
-                        })).ToList();
+                    .Where(bldg => IsContainedInStudy(data.Item1, studyPlane, bldg.Origin))
+                    .ToList();
 
                 // A road is tested by its centerline point at parameter 0.5.
                 var containedRoads = CoreModelSingelton.Instance.Roads
-                    .Where(r => data.Item1.IIsContaining(
-                        new List<BH.oM.Geometry.Point>
-                        {
-                            r.Centerline.PointAtParameter(0.5)
-                        })).ToList();
+                    .Where(r => IsContainedInStudy(data.Item1, studyPlane, r.Centerline.PointAtParameter(0.5)))
+                    .ToList();
 
                 // The contained parcels, buildings and roads are the lists found at this moment,
                 // passed in when the study is built.
@@ -80,5 +76,10 @@
 
         private static void RemoveFromCoreModel(List<Guid> ids)
             => CoreModelSingelton.Instance.Studies.RemoveAll(study => ids.Contains(study.Id));
+
+        // Projects the representative point onto the study plane before the containment test, so
+        // only its horizontal position decides whether it lies inside the study boundary.
+        private static bool IsContainedInStudy(ICurve boundary, BH.oM.Geometry.Plane studyPlane, BH.oM.Geometry.Point point)
+            => boundary.IIsContaining(new List<BH.oM.Geometry.Point> { point.Project(studyPlane) });
     }
 }
